Showing the swap hand again should always give a clean demonstration. Today a second show without a hide leaves the earlier loop running with nothing able to stop it, and a show after a hide replays from wherever the hand stopped, so players see a misleading swap.

ShowSwapHand assigns a fresh endless sequence to the sequence field without looking at what the field already holds. If a loop is still running, its only reference is lost: both sequences drive the same rectTransform, and HideSwapHand can only kill the newer one. The orphan keeps moving the hand, even through a later demonstration. Separately, Kill without completion leaves the hand where it was, and DOAnchorPos takes its origin from the current anchored position, so the comment promising a restart from the start position does not hold on a repeated show.

Take a start of (100, 200), a target of (300, 200), a linear ease and a tweenTime of 0.5. Hiding after 0.25 seconds leaves the hand at (200, 200). Showing it again now loops from (200, 200) to (300, 200), half the intended swipe. With the hand put back on startPosition first, it loops from (100, 200) to (300, 200) again. If the second show comes without a hide, two loops run today; afterwards only the new one does.

I want ShowSwapHand to stop any earlier loop and then restore the start point, in that order, so that nothing old can move the hand afterwards. Calling HideSwapHand from there would also stop the loop, but it switches the image off just to switch it on again. A small private helper shared by both methods is cleaner. It also clears the field, so a second hide does not call Kill on a finished tween, which could matter if DOTween is set to recycle tweens. The null check stays for a hand that was never shown.

TutorialSwap sets the position and the target before it shows the hand, so its ordinary sequence should look the same. A caller that moved rectTransform directly before showing would now see the hand return to startPosition; I know of none, but that still has to be checked. A test should show twice, hide once and assert that the anchored position no longer changes, then show after a hide midway and assert that the hand begins at the start point.

@@ -67,6 +67,11 @@
 		{
 			image.gameObject.SetActive(true);
 
+			// A loop from an earlier call would keep moving the hand, and a killed one leaves it
+			// partway, so stop the old loop before going back to the start position.
+			KillSequence();
+			rectTransform.anchoredPosition = startPosition;
+
 			// Loops forever: each cycle moves to the target over tweenTime, waits waitTime, then
 			// restarts from the start position.
 			sequence = DOTween.Sequence()
@@ -77,11 +82,19 @@
 
 		public void HideSwapHand()
 		{
-			// The null check covers hiding before the hand was ever shown, as Clear may do.
-			if (sequence != null)
-				sequence.Kill();
+			KillSequence();
 
 			image.gameObject.SetActive(false);
+		}
+
+		private void KillSequence()
+		{
+			// The null check covers hiding before the hand was ever shown, as Clear may do.
+			if (sequence == null)
+				return;
+
+			sequence.Kill();
+			sequence = null;
 		}
 
 		public void Clear()
